When saving in the patient editing dialog fails, for example because the server cannot be reached, the error is shown but the entered values stay in the current patient in memory. If the user then cancels, the rest of the program goes on with values that were never stored, and a later save of the same patient can send them along. That contradicts the promise that Cancel stores nothing. After a failed save the patient should be exactly as before, while the dialog keeps the entries so that the user can retry.

The class comment promises that nothing is written into the patient before Save and that Cancel therefore stores nothing. That holds as long as Save either succeeds or is never pressed. It says nothing about a Save that is pressed and fails, and the code does not handle that case either.

In but_save_exit_Click the order is ViewToModel first, then UserClient.SaveCurrentPatient. ViewToModel writes the entered values straight into CurrentPatient and its patient. If SaveCurrentPatient then throws, the catch block only calls AttentionDlg.Show(ex). Result is not set to Save and the dialog stays open, which is right, but the patient object already carries the new values and nothing takes them out again.

From there the user can press the cancel button or close the window. The callers treat that as if nothing had happened: the selection dialog goes back to the previous patient handle when a new patient is cancelled, but for an existing patient it reacts to Save only. So for an existing patient the unsaved values probably remain in the current patient, and any later save of it would carry them to the server without anyone having confirmed them.

Take a patient with a stored birth weight of 1200 and a gestational age of 28 weeks and 3 days. The user types 1350, clears the weeks field and presses Save while the connection is down. Under the present lines BirthWeight becomes 1350 and the gestational age extension is set to null before the exception arrives. After Cancel, the patient in memory still says 1350 and has no gestational age. With the new lines the catch block puts back 1200 and 28 weeks 3 days before the error is shown.

The reverse case matters too. Suppose no gestational age is stored and the user enters 26 weeks and 0 days before the same failure. Today the patient keeps 26+0. To go back, the stored value has to be removed again, and the existing comment says that the GestationalAge setter needs a value. A plain assignment of the remembered null would therefore be wrong, so restoring has to use the same special handling that ViewToModel uses for an emptied field.

That is why I move this handling into a small helper, SetGestationalAge, and call it from both directions. It assigns when there is an age and otherwise calls SetExtension with null, exactly as the two lines in ViewToModel do now. The comment about the setter moves with it, so the rule is stated once, next to the code that depends on it.

For the rest I remember the previous values immediately before the first write. CaptureModel reads each property into a local and returns an Action that assigns them all back. I prefer this to a separate class of values, because such a class would need its own list of declarations for a state that lives only between the write and the end of the save. The closure also holds on to the same ROPPatient object, so it restores the patient that was written to, whatever CurrentPatient returns by then.

Another way would be to fetch the patient from the server again after a failure. That is the wrong moment for it: the likeliest reason for the failure is that the server does not answer, and the second call would then fail as well. Delaying the writes until after the save is no option either, since SaveCurrentPatient takes no argument and so evidently saves what is already in the current patient.

The capture sits after the validation and after the prediction has been calculated. Everything that can refuse the input or call the server has run by then, so a refused number still leaves the patient completely untouched and there is nothing to restore. If a setter throws halfway through the writes, the remembered values already exist and the catch block undoes the part that got through. The present code would leave a half-written patient there.

The remembered action lives in m_restore_model, because the write and the failure occur in different methods. It is set to null straight after SaveCurrentPatient returns. That order is important: if Close were to throw afterwards, the patient has been stored, and putting old values back would then make memory disagree with the server. RestoreModel also clears the field before running it, so an action is never applied twice and a later failure cannot bring back stale values.

RestoreModel runs before AttentionDlg.Show, so the patient is already consistent while the message is on the screen. The controls are not touched. The user sees the same entries as before and can press Save again; ViewToModel then captures and writes once more from the view, and SaveCurrentPatient is called again. For a new patient the personal number goes through validation again as well, which is the same as today.

A few properties can be null before the write, among them NEC, Sepsis and NoBreastmilk when nobody has answered those questions yet. The restore assigns null to them. Only the gestational age setter is described as needing a value, and BirthWeight and Prediction already receive null when a field is empty, so the others probably accept it too, but that should be checked against ROPPatient. The captured list also has to stay in step with what ViewToModel writes, so a property added there later needs a line in CaptureModel.

One limit remains. If the server stores the patient but the answer gets lost, the call throws and memory goes back to the old values although the server has the new ones. The dialog cannot tell this apart from a real failure. Going back is still the better choice, since the user has been shown an error and has no reason to believe that anything was stored.

A test should make the save throw for an existing patient with a changed birth weight and an emptied gestational age, and then check that both have their old values and that Result is still Undefined. A second one should start without a gestational age and check that it is missing again after the failure. A third should let the retry succeed and check that the new values are kept and Result is Save. It is also worth checking that a failed save of a new patient leaves identifier and identifierDisplay as they were.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the master data of BannerDlg.CurrentPatient, which the caller makes current first.
-    /// Nothing is written into the patient before Save, so Cancel stores nothing.
+    /// Nothing is written into the patient before Save, and a Save that fails puts the patient
+    /// back as it was, so Cancel stores nothing, not even after a failed Save.
     /// </summary>
     public partial class EditPatientDlg : PatientBannerDlg
     {
@@ -22,6 +23,11 @@
         protected ZALTANO.CodeSystemComboCtrler m_location_ctrlr;
         protected ZALTANO.ComboCtrler<Code> m_ivh_ctrlr;
         protected ZALTANO.TextBoxParser m_parser = new ZALTANO.TextBoxParser();
+        /// <summary>
+        /// Puts back the values that ViewToModel has overwritten; null when there is nothing to
+        /// put back.
+        /// </summary>
+        protected Action m_restore_model;
 
         /// <summary>
         /// edit is true only for a new, unsaved patient; only then can the personal number be
@@ -98,6 +104,72 @@
         }
 
         /// <summary>
+        /// The GestationalAge setter needs a value, so null removes the stored one here.
+        /// </summary>
+        protected static void SetGestationalAge(ROPPatient rop, Age ga)
+        {
+            if (ga != null) rop.GestationalAge = ga;
+            else rop.patient.SetExtension(ROPPatient.GestationalAgeField, null);
+        }
+
+        /// <summary>
+        /// Remembers every value that ViewToModel writes. The returned action puts them back into
+        /// the same patient.
+        /// </summary>
+        protected static Action CaptureModel(ROPPatient rop)
+        {
+            Patient p = rop.patient;
+            var identifier = p.identifier;
+            var identifier_display = p.identifierDisplay;
+            var name = p.name;
+            var gender = p.gender;
+            var birth_date = p.birthDate;
+            var active = p.active;
+            Age ga = rop.GestationalAge;
+            var bw = rop.BirthWeight;
+            var prediction = rop.Prediction;
+            var multiple_birth = rop.MultipleBirth;
+            var nec = rop.NEC;
+            var sepsis = rop.Sepsis;
+            var no_breastmilk = rop.NoBreastmilk;
+            var ivh = rop.IVH;
+            var location = rop.LocationCode;
+            var home_care = rop.HomeCare;
+
+            return () =>
+            {
+                p.identifier = identifier;
+                p.identifierDisplay = identifier_display;
+                p.name = name;
+                p.gender = gender;
+                p.birthDate = birth_date;
+                p.active = active;
+                SetGestationalAge(rop, ga);
+                rop.BirthWeight = bw;
+                rop.Prediction = prediction;
+                rop.MultipleBirth = multiple_birth;
+                rop.NEC = nec;
+                rop.Sepsis = sepsis;
+                rop.NoBreastmilk = no_breastmilk;
+                rop.IVH = ivh;
+                rop.LocationCode = location;
+                rop.HomeCare = home_care;
+            };
+        }
+
+        /// <summary>
+        /// Undoes what ViewToModel wrote, if that has not been saved. The view keeps its values,
+        /// so the user can try again.
+        /// </summary>
+        protected void RestoreModel()
+        {
+            if (m_restore_model == null) return;
+            Action restore = m_restore_model;
+            m_restore_model = null;
+            restore();
+        }
+
+        /// <summary>
         /// Returns null when the number is accepted, otherwise the reason shown to the user.
         /// </summary>
         protected static string IdentifierError(ValidateIdentifierResult r)
@@ -111,7 +183,8 @@
 
         /// <summary>
         /// Returns false, with nothing written into the patient, when a number is refused or the
-        /// server refuses the personal number.
+        /// server refuses the personal number. What it writes can be undone with RestoreModel
+        /// until the save has succeeded.
         /// </summary>
         protected bool ViewToModel()
         {
@@ -130,6 +203,7 @@
 
             ROPPatient rop = CurrentPatient;
             Patient p = rop.patient;
+            m_restore_model = CaptureModel(rop);
             if (validation != null)
             {
                 // The server returns the number normalised and in display form.
@@ -140,9 +214,7 @@
             p.gender = m_gender_ctrlr.SelectedCode();
             DateTime? birth = datePicker_birth.GetValue();
             p.birthDate = birth == null ? null : Date.ToDate(birth.Value);
-            // The GestationalAge setter needs a value, so an emptied field removes the stored one here.
-            if (ga != null) rop.GestationalAge = ga;
-            else p.SetExtension(ROPPatient.GestationalAgeField, null);
+            SetGestationalAge(rop, ga);
             rop.BirthWeight = bw;
             rop.Prediction = prediction;
             Code multiple = ynCtrl_multiple_birth.Value;
@@ -187,12 +259,15 @@
                 if (ViewToModel())
                 {
                     UserClient.SaveCurrentPatient();
+                    // Stored now, so an error from here on must not bring the old values back.
+                    m_restore_model = null;
                     Result = DialogResult.Save;
                     Close();
                 }
             }
             catch (Exception ex)
             {
+                RestoreModel();
                 AttentionDlg.Show(ex);
             }
         }
